When the remote service fails during a search for a case or a document, the failure is logged and then treated as if nothing had been found. For a ticket that was synchronised before, this can end in a second case. For a document, it leads to a follow-up error that hides the real cause. An email archive that cannot be read also looks like empty content.

A failed search or read should stop the step that depends on it. A document or case that really is missing should be reported as such. Logged failures should name the ticket, document or archive. Callers must still receive no exceptions.

GetCase and GetDocument each wrap their whole search in a try block. When the search throws, the catch block logs the exception, and the method then returns result, which is still null. An empty search result also leaves result at null. The caller therefore receives the same value for "the service says there is no such case" and for "the service did not answer", although these two outcomes call for different reactions.

This matters most for GetCase. Its summary says that finding the case by the "KCRS case number" property is how a later sync of the same ticket reaches its existing case. If null is also returned after a timeout, the sync probably goes on to build a new Case and insert it. The remote system then holds two cases with the same number, and because the first match wins, later syncs may update either of them. A log entry does not repair that, so the sync has to stop before it writes anything.

ReadFileIntoByteArray has the same flaw on a smaller scale. Its catch block logs the exception, closes the stream and lets the method return whatever fileBytes holds. For a file longer than Int32.MaxValue bytes, Convert.ToInt32 throws before the array exists, so the caller gets null. If Read itself fails, the caller gets an array that was allocated but not properly filled, and this is worse because it looks like valid content and could be uploaded.

LinkDocumentToCase sits downstream of both searches and handles neither kind of null. A null document fails on document.Identifier in the debug line, so the log shows a NullReferenceException that says nothing about the search behind it. A null caseEnt is passed straight to LinkEntity. I expect the service client to reject it in some way, but whatever it reports will hardly mention that the ticket has no case.

My approach is to let the three helpers throw and to keep the catch blocks at the outer methods. AddOrUpdateTicketAsCase, LinkEmailAsDocumentToCase and LinkDcoumentToCase each already end in a catch for Exception, so anything a helper throws is still logged and still does not leave the class. The handlers that create a TicketSyncManager in a using block and call these methods keep the contract they have today. Null from GetCase or GetDocument then has exactly one meaning, which is that the search ran and matched nothing.

I considered keeping the catch blocks in the helpers and returning a flag or a small result object. That would force every caller to check a second value, and forgetting the check would bring the present fault back. I also considered wrapping each failure in a new exception with a better message. The outer catch blocks already know the ticket number, the document identifier and the archive path, so adding the context there gives the same information with a single log entry per failure and leaves the original exception and its stack trace intact.

For that reason the outer catch blocks move from logging only the exception to the log4net overload that takes a message and an exception. In AddOrUpdateTicketAsCase the message contains the ticket number, but ticketDto can be null there, because opening the connection may throw before any check of the argument has run. The message therefore falls back to "NULL", since a second exception inside the catch block would escape to the caller. The other two methods only format their own parameters, and string.Format accepts a null string.

Take ticket number 4711, which already has a case, and a search that ends in a TimeoutException. Under the present lines GetCase logs the exception and returns null, exactly as it would for a ticket that was never synchronised. Under the new lines the TimeoutException leaves GetCase and is logged with "AddOrUpdateTicketAsCase: Synchronising ticket number '4711' failed". No case is written in that run, so the ticket stays unsynchronised until the next sync is triggered. I prefer that to a duplicate, because a later run can still find the existing case and update it.

Now take a document with the identifier "D1" and ticket number 4712, for which the search succeeds but finds no case. Today LinkEntity is called with the document and null. With the change, LinkDocumentToCase logs that no case with number '4712' was found and that document 'D1' is not linked, and then it returns without calling the service. If the document itself is null, the method logs that there is no document to link with case number '4712', and the NullReferenceException no longer occurs.

LinkDocumentToCase keeps its own catch block, and that is deliberate. The email path probably inserts the document first, links it and then uploads the file. If a failed case search escaped from the link step, it would also prevent the upload, which still takes place today after a failed link. So a search failure during linking is logged in LinkDocumentToCase with the case number and goes no further. The direct use of _connectServiceConnection also remains safe, because GetCase reads the ConnectServiceConnection property before that line is reached.

In ReadFileIntoByteArray the finally block already closes the stream on every path, so the catch block can go without leaking the file handle. The exception then reaches LinkEmailAsDocumentToCase and is logged together with the archive path and the ticket number. This does not undo a document that was already inserted in the same call. Cleaning that up would be a separate decision about the order of the remote calls, so I leave it alone. The summaries of the helpers and of LinkDocumentToCase also have to change, since they describe null after an error or an exception for a null document.

Tests should pin down the difference between the two outcomes. With a service stub whose case search throws, a sync must perform neither an insert nor an update, and AddOrUpdateTicketAsCase must return normally. With a stub that returns an empty list, the sync must still insert a case as before. For linking, a missing case and a missing document should each produce one error entry and no call to LinkEntity. The class probably creates its connection itself, so such tests may need a stubbed endpoint rather than an injected client.

@@ -195,7 +195,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(ex);
+				_logger.Error(string.Format("AddOrUpdateTicketAsCase: Synchronising ticket number '{0}' failed", ticketDto != null ? ticketDto.Number.ToString() : "NULL"), ex);
 			}
 		}
 
@@ -255,7 +255,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(ex);
+				_logger.Error(string.Format("LinkEmailAsDocumentToCase: Adding archiveFile '{0}' for ticketNumber '{1}' failed", archiveFile, ticketNumber), ex);
 			}
 		}
 
@@ -289,7 +289,7 @@
 			}
 			catch (Exception ex)
 			{
-				_logger.Error(ex);
+				_logger.Error(string.Format("LinkDcoumentToCase: Linking document '{0}' to the case of ticket id '{1}' failed", documentIdentifier, ticketId), ex);
 			}
 		}
 
@@ -337,74 +337,75 @@
 		/// <summary>
 		/// Finds a case by the integer property that ToCase writes, which is how a later sync of
 		/// the same ticket reaches its existing case; the first match wins, and null is returned on
-		/// no match or error.
+		/// no match only. A failed search throws to the caller, so that it is never taken for a
+		/// missing case, which would lead to a second case for the same ticket.
 		/// </summary>
 		private Case GetCase(int ticketNumber)
 		{
 			Case result = null;
+			_logger.Debug(string.Format("GetCase:: Searching case in '{0}' with '{1}'", HandlerSettings.TicketSyncConfiguration.ConnectCaseCollection, ticketNumber));
+			var filter = GetFilter("KCRS case number", ticketNumber.ToString(), "=");
+			var cases = ConnectServiceConnection.VelviViaClient.GetCasesFromCollection(HandlerSettings.TicketSyncConfiguration.ConnectCaseCollection, filter);
+			_logger.Debug(string.Format("GetCase:: Found case result: {0}", cases != null ? cases.Count : 0));
+			if (cases != null && cases.Any())
+			{
+				result = cases[0];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// documentIdentifier carries both the collection and the item identifier, which the two
+		/// parse extensions split apart; returns the first match, or null when nothing matches. A
+		/// failed search throws to the caller.
+		/// </summary>
+		private Document GetDocument(string documentIdentifier)
+		{
+			Document result = null;
+			var collectionName = documentIdentifier.ParseCollectionIdentifier();
+			var identifier = documentIdentifier.ParseIdentifier();
+			_logger.Debug(string.Format("GetDocument:: Searching case in '{0}' with '{1}'", collectionName, identifier));
+			var filter = GetFilter("Identifier", identifier, "=");
+			var documents = ConnectServiceConnection.VelviViaClient.GetDocumentsFromCollection(collectionName, filter);
+			_logger.Debug(string.Format("GetDocument:: Found document result: {0}", documents != null ? documents.Count : 0));
+			if (documents != null && documents.Any())
+			{
+				result = documents[0];
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// GetCase reads the ConnectServiceConnection property before the direct field access
+		/// below, so the field is set by then. A missing document or case is logged as an error and
+		/// nothing is linked. Exceptions, including a failed case search, are logged here and do
+		/// not reach the caller.
+		/// </summary>
+		private void LinkDocumentToCase(Entity document, int ticketNumber)
+		{
 			try
 			{
-				_logger.Debug(string.Format("GetCase:: Searching case in '{0}' with '{1}'", HandlerSettings.TicketSyncConfiguration.ConnectCaseCollection, ticketNumber));
-				var filter = GetFilter("KCRS case number", ticketNumber.ToString(), "=");
-				var cases = ConnectServiceConnection.VelviViaClient.GetCasesFromCollection(HandlerSettings.TicketSyncConfiguration.ConnectCaseCollection, filter);
-				_logger.Debug(string.Format("GetCase:: Found case result: {0}", cases != null ? cases.Count : 0));
-				if (cases != null && cases.Any())
-				{
-					result = cases[0];
-				}
-			}
-			catch(Exception ex)
-			{
-				_logger.Error(ex);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// documentIdentifier carries both the collection and the item identifier, which the two
-		/// parse extensions split apart; returns the first match or null.
-		/// </summary>
-		private Document GetDocument(string documentIdentifier)
-		{
-			Document result = null;
-			try
-			{
-				var collectionName = documentIdentifier.ParseCollectionIdentifier();
-				var identifier = documentIdentifier.ParseIdentifier();
-				_logger.Debug(string.Format("GetDocument:: Searching case in '{0}' with '{1}'", collectionName, identifier));
-				var filter = GetFilter("Identifier", identifier, "=");
-				var documents = ConnectServiceConnection.VelviViaClient.GetDocumentsFromCollection(collectionName, filter);
-				_logger.Debug(string.Format("GetDocument:: Found document result: {0}", documents != null ? documents.Count : 0));
-				if (documents != null && documents.Any())
-				{
-					result = documents[0];
-				}
-			}
-			catch(Exception ex)
-			{
-				_logger.Error(ex);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// GetCase reads the ConnectServiceConnection property before the direct field access
-		/// below, so the field is set by then. A null document throws at the log line and is caught
-		/// there.
-		/// </summary>
-		private void LinkDocumentToCase(Entity document, int ticketNumber)
-		{
-			try
-			{
+				if (document == null)
+				{
+					_logger.Error(string.Format("LinkDocumentToCase: There is no document to link with case number '{0}'", ticketNumber));
+					return;
+				}
+
 				_logger.Debug(string.Format("LinkDocumentToCase: Linking document '{0}' with case number '{1}'", document.Identifier, ticketNumber));
 				var caseEnt = GetCase(ticketNumber);
+				if (caseEnt == null)
+				{
+					_logger.Error(string.Format("LinkDocumentToCase: No case with number '{0}' was found, document '{1}' is not linked", ticketNumber, document.Identifier));
+					return;
+				}
+
 				_connectServiceConnection.VelviViaClient.LinkEntity(document, caseEnt);
 			}
 			catch(Exception ex)
 			{
-				_logger.Error(ex);
+				_logger.Error(string.Format("LinkDocumentToCase: Linking a document with case number '{0}' failed", ticketNumber), ex);
 			}
 		}
 
@@ -558,7 +559,7 @@
 		/// <summary>
 		/// The stream is opened outside the try, so a missing or locked file throws to the caller.
 		/// A file longer than Int32.MaxValue bytes makes Convert.ToInt32 throw an
-		/// OverflowException, which is logged, and null is returned.
+		/// OverflowException, which also reaches the caller, as does any error while reading.
 		/// </summary>
 		private byte[] ReadFileIntoByteArray(string fileName)
 		{
@@ -570,11 +571,6 @@
 				Int32 blockSize = Convert.ToInt32(fileStream.Length);
 				fileBytes = new byte[blockSize];
 				fileStream.Read(fileBytes, 0, blockSize);
-			}
-			catch (Exception ex)
-			{
-                _logger.Error(ex);
-                if (fileStream != null) fileStream.Close();
 			}
 			finally
 			{
